The guide mark only appears for targets within 5 m of the camera, and that distance is fixed in code. The mark also shrinks to nothing at the limit, so it is hardly visible just inside it.

Scene authors should be able to set both the guide distance and a smallest mark size in the inspector. This lets large areas guide from further away and keeps distant marks legible. Unusable values, such as a zero distance or a negative size, should be corrected on entry. Scenes that set neither must look and behave as they do today.

The 5 m limit exists twice. GetNearestGuideTarget has a local constant maxDistance of 5 and squares it to get the first search bound, and GetLocalScale has its own maxDistance of 5, which it uses to turn distance into a scale. Neither can be reached from the inspector, so a wide room and a narrow corridor get the same reach. Anyone changing it in code has to remember both places, because a search that reaches past the distance used for scaling would give the mark a negative scale.

The second half of the problem is the falloff. The scale is (1 - distance / maxDistance) * m_Size with m_Size at 3, so it runs from 3 at the camera to 0 at the limit. A target at 4.5 m is accepted by the search, since 20.25 is below 25, but its mark is drawn at about 0.3. At exactly 5 m it is accepted with a scale of 0. The last stretch of the range is therefore guidance in name only, and a longer range alone would just move that faint band further out.

I want one serialized range that both methods read, so the search and the scaling cannot drift apart, and one serialized minimum scale. The class already exposes its references through SerializeField with a Japanese Header, so two more fields in that style fit. Keeping them private means the public surface stays as it is. Other scripts reach this class through Enabled, Disabled and ItemIconDisplay, and none of those needs to change.

For the minimum I prefer a plain floor to remapping the whole curve between the minimum and 3. A remap would enlarge every mark beyond the camera position as soon as someone set a minimum, while a floor touches only the marks that would fall below it. The cost is that marks past the crossover point all share one size, which seems acceptable for something meant to stay legible. I leave m_Size as a constant, since the largest size is not what is lacking here.

Defaults matter because existing scenes have no stored value for these fields and will take the initializers: 5 for the range and 0 for the minimum. With those, a target at 2 m still gets (1 - 2/5) * 3 = 1.8, and one at 7 m is still rejected, 49 being above 25. With the range set to 10, the bound becomes 100, so the 7 m target is accepted and drawn at about 0.9. With the range left at 5 and the minimum at 0.5, the 4.5 m target is drawn at 0.5 instead of about 0.3, while the 2 m one keeps 1.8.

Two side effects of a longer range are worth knowing. Nearby marks grow as well, because the falloff stretches: at a range of 10, the 2 m target gets 2.4. Also, when the guide setting is on, the chosen target's Execute runs every frame, so the operation guide will probably show from further away too. That seems right to me, as the mark and the guide describe the same target.

Bad inspector values need handling. A range of 0 would accept a target only at the camera's own position and then divide zero by zero, and a negative range would square to a valid bound while making the scale grow with distance. OnValidate is the natural place to correct this: it keeps the range at 0.1 or more and the minimum between 0 and m_Size, without adding checks to the per-frame path. It runs in the editor only, so a value written by other means is not corrected, but the fields are private and meant for the inspector.

A test should pin the defaults first: 1.8 at 2 m and no mark at 7 m. Then it should set the range to 10 and expect the 7 m target to be marked at about 0.9, and set the minimum to 0.5 and expect 0.5 at 4.5 m with 1.8 unchanged at 2 m. Scale comparisons need a small tolerance. The comments that state 5 m as a fixed fact also have to describe it as the default.

@@ -1,5 +1,6 @@
 /*
- * Each frame in game mode, finds the nearest active guide target within 5 m of the main camera. If
+ * Each frame in game mode, finds the nearest active guide target within the guide range of the main
+ * camera. The range is set in the inspector and is 5 m by default. If
  * that target is in front of the camera, places a mark over its screen position, scaled down with
  * distance. When the guide setting is on, that target's Execute also runs every frame, which may
  * show an operation guide and an item icon with count. With no target in range or in view, the
@@ -58,6 +59,18 @@
         private const int m_Size = 3;
 
         /// <summary>
+        /// ガイドターゲットを検出する距離(m)
+        /// </summary>
+        [Header("ガイドターゲットを検出する距離(m)")]
+        [SerializeField] private float m_GuideRange = 5f;
+
+        /// <summary>
+        /// ガイドマークの最小スケール
+        /// </summary>
+        [Header("ガイドマークの最小スケール(0で下限なし)")]
+        [SerializeField] private float m_MinMarkScale = 0f;
+
+        /// <summary>
         /// アイテムアイコン表示用イメージ
         /// </summary>
         [Header("アイテムアイコン表示用イメージ")]
@@ -72,6 +85,16 @@
         #endregion
 
         #region 標準メソッド
+
+        /// <summary>
+        /// インスペクターの入力値を補正するメソッド
+        /// </summary>
+        private void OnValidate()
+        {
+            // A range of 0 would divide by zero in the scale, so it is kept above that.
+            m_GuideRange = Mathf.Max(m_GuideRange, 0.1f);
+            m_MinMarkScale = Mathf.Clamp(m_MinMarkScale, 0f, m_Size);
+        }
 
         /// <summary>
         /// 初期化メソッド
@@ -135,10 +158,9 @@
         {
             index = -1;
 
-            const float maxDistance = 5; //最大許容範囲(5m)
-            // Distances stay squared: the 5 m limit becomes 25, and a target 3 m away gives 9,
-            // which then becomes the bound for later targets.
-            float minDistance = maxDistance * maxDistance; //2乗にしてルート計算を除く
+            // Distances stay squared: the default 5 m range becomes 25, and a target 3 m away gives
+            // 9, which then becomes the bound for later targets.
+            float minDistance = m_GuideRange * m_GuideRange; //2乗にしてルート計算を除く
 
             //最も近いガイドターゲットを取得する
             for (int i = 0; i < m_GuideTargets.Length; i++)
@@ -216,11 +238,12 @@
         /// </summary>
         private Vector3 GetLocalScale(int index)
         {
-            const float maxDistance = 5;
             float distance = Vector3.Distance(m_Camera.transform.position, m_GuideTargets[index].transform.position);
-            // Scale falls linearly from 3 at the camera to 0 at 5 m: at 2 m it is (1 - 2/5) * 3 =
-            // 1.8.
-            float size = (1 - distance / maxDistance) * m_Size;
+            // Scale falls linearly from 3 at the camera to 0 at the end of the guide range: with
+            // the default 5 m, at 2 m it is (1 - 2/5) * 3 = 1.8.
+            float size = (1 - distance / m_GuideRange) * m_Size;
+            // The minimum keeps distant marks legible; at its default of 0 only the falloff counts.
+            size = Mathf.Max(size, m_MinMarkScale);
 
             return new Vector3(size, size, size);
         }
